The user status watch message arrives either as a complete list or as a delta, but all the contract offers is a flag and a list. Every consumer has to work out for itself how to merge the message into the statuses it already holds, which users really changed, and who has dropped out of a complete list. The time of the last status change is also only raw text. I want a message to be able to bring a set of known statuses up to date and report what changed, and the change time to be available as UTC. The JSON mapping must stay as it is.

UserStatusWatchResponse is a pure carrier today. It has IsDelta, a bool, and UserStatusList, a list of UserStatusResponse, and nothing that connects the two. Yet the flag decides what the list means: with false the list is presumably everybody, with true only the users that moved. A consumer that overlooks the flag either keeps users who are gone or throws away users who simply did not change.

The second half of the problem sits on UserStatusResponse. StatusChanged is a string, and its own comment says that Agent.StatusChanged is a DateTime, so the value has to be converted before it can be stored there. The comment describes work and leaves it to whoever reads it. Converting a server timestamp is easy to get subtly wrong, usually through the machine's culture or local time zone, so I want it done once, beside the field.

The merge belongs on the message, because the message is what knows whether it is a delta. I give it an ApplyTo method that takes the caller's dictionary of statuses keyed by user id. The alternative is a class that owns the state, but that brings lifetime and locking decisions into a file of contracts, and those depend on how the connector runs. With a dictionary handed in, the caller keeps ownership and the rules stay in one place.

The return value matters as much as the merge. A consumer updating agents wants to touch only those that moved, so ApplyTo returns a UserStatusChanges with two lists: Updated, holding the entries that are new or differ, and RemovedUserIds, holding the users that a complete list no longer has. A single list of ids would blur the two cases, and a dropped user has no new entry to return anyway.

Take known statuses for u1 and u2, and a message with IsDelta true that lists only u2 with a new StatusId. At present the consumer receives true and a list of one, and does the rest itself. With ApplyTo, u2 is replaced and appears in Updated, u1 stays untouched, and RemovedUserIds is empty. If the same message has IsDelta false, u2 is handled identically, but u1 is taken out of the dictionary and its id is in RemovedUserIds.

A missing list and an empty list must not be confused. A complete message with an empty list says that nobody has a status, so clearing the dictionary is right. If UserStatusList is null, the field was absent or null in the JSON and the message says nothing about anyone. Treating that as empty would wipe every known user because of one thin message, so ApplyTo returns empty changes and leaves the dictionary alone.

Finding the dropped users has a trap in it. The obvious way is to collect the reported ids in a set and remove every key outside it. If the caller's dictionary ignores case, the stored key may be JSmith while the message says jsmith, and an ordinary string set would then drop a user who has just been updated. After the loop, each user in the message is stored as an object from that message, so I look for stored values that are not among those objects. The dictionary's own comparer then decides which ids are equal. UserStatusResponse does not override equality, so the set compares references, which is exactly what this needs.

Whether an entry has changed is decided on StatusId, Notes, StatusChanged and LoggedIn. Including StatusChanged is deliberate. A user may go from away to available and back to away between two messages, which leaves the same StatusId but a later time, and an agent record that holds the time needs that update. I compare the raw text there, because two equal strings always mean the same moment and no parsing is needed. If the server were to spell one moment in two ways, the cost is one superfluous update, which is harmless. I name the comparison HasSameStateAs and keep it internal instead of overriding Equals, which would alter how these objects behave in every collection and would break the reference comparison above.

The incoming entry is stored even when it equals the known one. This keeps the rule about stored objects simple, and the contents are the same either way. It also replaces the entry as a whole instead of field by field. A field that is absent from the JSON reads as null or false here and cannot be told apart from one that was sent that way, so a field-level merge would be guesswork. That delta entries arrive complete is probably so, and it should be checked against a real message before a consumer relies on it.

For the time I add GetStatusChangedUtc, returning a nullable DateTime. It accepts ISO 8601 in the compact and the extended spelling, each with optional fractional seconds and an optional zone, under the invariant culture. I spell the formats out because a plain DateTime.TryParse is loose about what it accepts and does not take the compact form. Which spelling the server sends is not stated in the contract, and supporting both is cheap.

Two inputs show the effect. For 20240305T141500Z, StatusChanged gives that text today and will go on giving it, while the new method gives 5 March 2024, 14:15 UTC. For 2024-03-05T16:15:00+02:00 it gives the same moment, since the offset is applied and the result adjusted to UTC. A value without a zone is read as UTC, so the answer never depends on the machine. A null, empty or unrecognised text gives null, and the caller can then keep the time it already has.

Both additions are methods and not properties for a reason. Json.NET writes public readable properties by default, so a computed property would appear in any serialised copy of these contracts unless it were marked to be ignored. Methods stay out of the JSON. The mapped properties keep their names, types and attributes, and StatusChanged remains a string, so code that reads it today still gets the raw value. Its comment should now point to the conversion, and the one at the top of the file should mention that messages can be applied.

Some behaviour I leave as it falls. IsDelta is a plain bool, so a message without that field reads as a complete list, and I say so beside the property. If one message lists a user twice, the later entry wins, and Updated may hold both in order. ApplyTo does no locking, so a dictionary shared between threads needs the caller's own protection. An entry without a user id makes an ordinary dictionary throw, which seems fair for a status that belongs to nobody.

Tests should pin down the delta and the complete list from the same starting dictionary, the null list against the empty one, and a repeated message that yields no changes. A case-insensitive dictionary with differently cased ids deserves its own case, as does an entry where only StatusChanged differs. For the time, both spellings, an offset, a missing zone and an unreadable text cover it, ideally with a check that the result has Kind Utc.

@@ -3,10 +3,14 @@
  * count, and the skill, agent, workgroup and user-status payloads. Agent skills and utilizations
  * arrive nested under an effectiveValue object. Workgroup utilizations and agent workgroups are
  * plain lists. An Assignment's id is itself a ConfigurationId, so display name and uri come with
- * it.
+ * it. A user status message is either a complete list or a delta, and can be applied to the
+ * statuses already known.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BraroLio.Connectors.GenesysPureConnect.Models
 {
@@ -104,6 +108,10 @@
         public int DesireToUse { get; set; }
     }
 
+    /// <summary>
+    /// One message of the user status watch. What UserStatusList means depends on IsDelta; ApplyTo
+    /// takes care of both cases.
+    /// </summary>
     public class UserStatusWatchResponse
     {
         /// <summary>
@@ -112,15 +120,67 @@
         [JsonProperty("__type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// True when UserStatusList holds only the users that changed, false when it is the complete
+        /// list. A message without the field reads as a complete list.
+        /// </summary>
         [JsonProperty("isDelta")]
         public bool IsDelta { get; set; }
 
         [JsonProperty("userStatusList")]
         public List<UserStatusResponse> UserStatusList { get; set; }
+
+        /// <summary>
+        /// Brings the known statuses, keyed by UserId, up to date with this message and returns what
+        /// changed. A complete list also drops the users it does not mention. A message without a
+        /// list changes nothing.
+        /// </summary>
+        public UserStatusChanges ApplyTo(IDictionary<string, UserStatusResponse> knownStatuses)
+        {
+            var changes = new UserStatusChanges();
+            if (UserStatusList == null)
+            {
+                return changes;
+            }
+
+            foreach (var status in UserStatusList)
+            {
+                if (!knownStatuses.TryGetValue(status.UserId, out var known) || !status.HasSameStateAs(known))
+                {
+                    changes.Updated.Add(status);
+                }
+
+                knownStatuses[status.UserId] = status;
+            }
+
+            if (!IsDelta)
+            {
+                // Every listed user is now stored as an object of this message, so any other value is a
+                // leftover. Comparing objects, not ids, leaves key comparison to the dictionary.
+                var listed = new HashSet<UserStatusResponse>(UserStatusList);
+                changes.RemovedUserIds.AddRange(knownStatuses
+                    .Where(x => !listed.Contains(x.Value))
+                    .Select(x => x.Key));
+
+                foreach (var userId in changes.RemovedUserIds)
+                {
+                    knownStatuses.Remove(userId);
+                }
+            }
+
+            return changes;
+        }
     }
 
     public class UserStatusResponse
     {
+        // Compact and extended ISO 8601, with optional fractional seconds and zone.
+        private static readonly string[] StatusChangedFormats =
+        {
+            "yyyyMMdd'T'HHmmss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         [JsonProperty("userId")]
         public string UserId { get; set; }
 
@@ -132,12 +192,43 @@
 
         /// <summary>
         /// Kept as the raw string. Agent.StatusChanged is a DateTime, so the value has to be
-        /// converted before it can be stored there.
+        /// converted before it can be stored there; GetStatusChangedUtc does that.
         /// </summary>
         [JsonProperty("statusChanged")]
         public string StatusChanged { get; set; }
 
         [JsonProperty("loggedIn")]
         public bool LoggedIn { get; set; }
+
+        /// <summary>
+        /// StatusChanged as a UTC time, or null when it is missing or in an unknown format. A value
+        /// without a zone is taken as UTC.
+        /// </summary>
+        public DateTime? GetStatusChangedUtc()
+        {
+            return DateTime.TryParseExact(StatusChanged, StatusChangedFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var changed)
+                ? changed
+                : (DateTime?)null;
+        }
+
+        internal bool HasSameStateAs(UserStatusResponse other)
+        {
+            return StatusId == other.StatusId
+                && Notes == other.Notes
+                && StatusChanged == other.StatusChanged
+                && LoggedIn == other.LoggedIn;
+        }
+    }
+
+    /// <summary>
+    /// What a UserStatusWatchResponse changed in the known statuses: the entries that are new or
+    /// differ, and the users dropped because a complete list no longer has them.
+    /// </summary>
+    public class UserStatusChanges
+    {
+        public List<UserStatusResponse> Updated { get; } = new List<UserStatusResponse>();
+
+        public List<string> RemovedUserIds { get; } = new List<string>();
     }
 }
